A speech bubble pops in with a short scale tween, but it has no matching way to leave. The class makes it invisible only by setting new text, which blanks it in a single frame, so callers have to fade or destroy it themselves. Please add a public Hide to SpeechBubble that pops the bubble out as smoothly as Show brings it in, and optionally tells the caller once it is gone. Calling SetText or Show part-way through must abandon the exit without that notification, and hiding an invisible bubble should notify at once. Existing callers should need no changes.

Show puts the bubble at a position, sets the CanvasGroup alpha to 1, drops the scale to zero and starts a 0.2 second DOScale to one with Ease.OutBack. The opposite direction has no such treatment. The one line I can point to that makes the bubble invisible is the first statement of SetText, which sets alpha to 0 as preparation for new text. That is a side effect of measuring, not a way to dismiss a bubble, and it happens in one frame.

So a caller who wants the bubble gone has to reach into its CanvasGroup or destroy the object, and a caller who wants a soft exit has to write a second tween on a transform that this class is already tweening. The class owns the entrance, so it should own the exit too. I want a Hide that shrinks the bubble, makes it invisible at the end and can tell the caller when that has happened.

The awkward part is not the shrinking but the overlap. Show throws away the tween that DOScale returns, so the class keeps no reference with which to stop it later. If Hide simply starts another DOScale while the entrance is still running, two tweens write localScale every frame and the result depends on which one updates last. I therefore keep the running tween in a field, _scaleTween, and stop it before starting another.

Consider Show at time 0 and Hide at 1.0 seconds. Under the present lines the scale reaches one at about 0.2 seconds, the alpha is 1, and it stays that way, because there is nothing to call. With the new code the scale runs from one to zero between 1.0 and 1.2 seconds, then the alpha becomes 0 and the callback runs. I use Ease.InBack because it is the mirror of OutBack: a slight swell first, then the shrink.

Now take Show at 0, Hide at 1.0 and Show again at 1.1. Without care, the exit would finish at 1.2 and set the alpha to 0 on a bubble that has just been asked to appear. Show now calls StopScaling before it sets the alpha, which kills the exit, clears the hiding flag and drops the waiting callback. The second entrance then starts from zero and reaches full size at about 1.3 with the alpha still 1. Kill is called without its complete argument, so the exit's completion handler does not fire.

SetText needs the same protection, but only against an exit. It already sets the alpha to 0, so a pending exit has nothing left to do, and its callback would announce the end of a text that has been replaced. If an entrance is running when SetText is called, I leave that tween alone: today it carries on to scale one, and stopping it would leave a different scale behind for anyone who handles the alpha themselves. Hence the check on _hiding rather than an unconditional stop.

The callback rule deserves a clear decision. When Show or SetText interrupts an exit, the bubble has not gone away, so telling the caller that it has would be wrong; a caller that destroys the bubble on that signal would destroy one that is in use again. I drop the callback in that case and say so in the method's summary. Two calls to Hide in a row are different, since both callers want the same outcome, so the second callback joins the first and the running tween is not restarted.

Hiding a bubble whose alpha is already 0 should not play an invisible tween. It calls back immediately and returns. That covers Hide straight after SetText, and a second Hide after the first has finished, so code that waits for the signal before moving on is not left waiting.

I considered fading the alpha instead of scaling. It would sidestep the clash over localScale, but it would not match the entrance, and the early return would lose its plain meaning, because an alpha between 0 and 1 would become a normal state. I also considered returning the tween to the caller, but that exposes DOTween to code that only wants to know when the bubble is gone, and it lets that code overwrite the completion handler. An optional System.Action is smaller, at the cost of one using line.

After an exit the scale stays at zero. Nothing needs to put it back, because Show sets the scale itself before its tween. The order in FinishHide matters more: the fields are cleared and the alpha set before the callback runs, so a callback that calls SetText and Show for the next line of dialogue, or destroys the object, starts from a settled state. The entrance clears its own reference on completion as well, so StopScaling does not act on a tween that has finished.

Destroying the object mid-tween now has a little more at stake than before, since the exit ends by touching the CanvasGroup and calling outside code. An OnDestroy that stops the tween settles that. If a subclass exists with its own OnDestroy it would take the place of this one, which still has to be checked, though it is probably not the case here. The tween follows the same default time settings as the entrance, so a paused game holds both equally.

A play mode test should pin down a few things: that Hide after a finished Show ends with alpha 0, scale zero and exactly one callback; that Show during an exit ends with alpha 1, scale one and no callback; that SetText during an exit leaves the callback unfired; that two overlapping calls to Hide each get their callback once; and that Hide on an invisible bubble calls back before it returns. Show on its own should still end at scale one, at the given position, as it does now.

@@ -4,8 +4,11 @@
  * then places the tail or hides it. Show then places the bubble and pops it in with a scale tween.
  * Awake finds the children by index: child 0 is the background with the text as its first child,
  * and child 1 is the tail. SetText leaves the CanvasGroup at alpha 0, so the bubble stays
- * invisible until Show runs.
+ * invisible until Show runs. Hide is the reverse of Show: it shrinks the bubble to nothing, sets
+ * the alpha back to 0 and then notifies the caller. Only one scale tween is kept at a time, so a
+ * Show or Hide that comes early takes over from the one still running.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,15 @@
         /// from this value, so calling it again does not add offsets on top of earlier ones.
         /// </summary>
         float _tailY;
+        /// <summary>
+        /// The running pop-in or pop-out tween, or null when the scale is at rest.
+        /// </summary>
+        Tween _scaleTween;
+        /// <summary>
+        /// True from the start of a pop-out until it finishes or is abandoned.
+        /// </summary>
+        bool _hiding;
+        Action _onHidden;
 
         public Vector2 Margins { get; set; }
 
@@ -38,8 +50,19 @@
             _tailY = _tail.GetComponent<RectTransform>().anchoredPosition.y;
         }
 
+        void OnDestroy()
+        {
+            // A tween left running would go on to touch the destroyed transform.
+            StopScaling();
+        }
+
         public Vector2 SetText(string text, TextAnchor alignment, Color bgColor)
         {
+            // New text replaces a bubble that is on its way out, so the rest of that pop-out no
+            // longer applies.
+            if (_hiding)
+                StopScaling();
+
             GetComponent<CanvasGroup>().alpha = 0;
 
             _text.text = text;
@@ -151,12 +174,71 @@
             RectTransform rt = transform as RectTransform;
             rt.anchoredPosition = position;
 
+            // Otherwise an unfinished Hide would make the bubble invisible again.
+            StopScaling();
+
             GetComponent<CanvasGroup>().alpha = 1;
             // Starts at scale zero and grows to full size over 0.2 seconds. OutBack overshoots
             // slightly before it settles.
             rt.localScale = Vector3.zero;
 
-            rt.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+            _scaleTween = rt.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(() => _scaleTween = null);
+        }
+
+        /// <summary>
+        /// Pops the bubble out and calls onHidden once it is invisible. If the bubble is already
+        /// invisible, onHidden is called at once. If SetText or Show is called before the pop-out
+        /// ends, the pop-out is abandoned and onHidden is not called.
+        /// </summary>
+        public void Hide(Action onHidden = null)
+        {
+            if (GetComponent<CanvasGroup>().alpha == 0)
+            {
+                if (onHidden != null)
+                    onHidden();
+
+                return;
+            }
+
+            // A second call joins the pop-out that is already running.
+            if (_hiding)
+            {
+                _onHidden += onHidden;
+                return;
+            }
+
+            StopScaling();
+
+            _hiding = true;
+            _onHidden = onHidden;
+
+            // Starts from the current scale, so hiding a bubble that is still popping in does not
+            // jump. InBack mirrors the OutBack used by Show.
+            _scaleTween = transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(FinishHide);
+        }
+
+        void FinishHide()
+        {
+            GetComponent<CanvasGroup>().alpha = 0;
+
+            // The state is cleared first, because the callback may show or destroy the bubble.
+            Action onHidden = _onHidden;
+            _scaleTween = null;
+            _hiding = false;
+            _onHidden = null;
+
+            if (onHidden != null)
+                onHidden();
+        }
+
+        void StopScaling()
+        {
+            if (_scaleTween != null)
+                _scaleTween.Kill();
+
+            _scaleTween = null;
+            _hiding = false;
+            _onHidden = null;
         }
     }
 }
